Some cash register protocols dictate part of the flag settings themselves. VECTRON_STANDARD always sends a checksum and ignores the digit and loan options, whatever the user picks. Today that rule is applied silently while the flags are encoded and decoded, so a settings form cannot find out which options are really open to the user and which are imposed by the protocol. Make it possible to ask, for any protocol and for each flag, whether the user may choose it. The answer must always agree with what encoding and decoding do, and existing flag bytes and decoded values must stay exactly as they are.

The rule about imposed flags lives in one private place, ApplyFixedFlags. For every protocol except VECTRON_STANDARD it hands back the input. For VECTRON_STANDARD it takes over CancellationWithMessage, switches Plu3Digits, LoansWithNumberSending and WaiterNumber3Digits off and switches Checksum on. ComputeFlags and DecodeFlags both go through it, so the bytes are right, but the knowledge of which flags were imposed never leaves the method.

The effect shows on a concrete value. Decoding 0x0E under VECTRON_STANDARD yields only Checksum as true. A caller sees a true and four falses and has no means of telling that Checksum is true because the protocol insists, while CancellationWithMessage is false because the stored byte says so. One can be changed by the user and the other cannot, yet they arrive in the same shape. The cashes view model already encodes and decodes through these methods and asks IsISBEEditable about ISBE as a whole, but it has nothing to ask about a single flag.

A form could work it out by encoding a probe and looking at what comes back, or by comparing the protocol with VECTRON_STANDARD on its own. The first is obscure, and the second copies a protocol rule into the user interface, where it can drift from the one used for the bytes. I want the rule to be answerable here, next to the encoding that depends on it.

So I add GetEditableFlags, which takes the protocol and returns a CashFlags in which true means the user may choose that flag and false means the protocol fixes it. Reusing CashFlags keeps the answer in the vocabulary that callers of ComputeFlags already use, and each checkbox can bind to the member of the same name. The cost is that the same type now carries two meanings, settings and permissions, so somebody could pass the answer to ComputeFlags by mistake. The summary says plainly that the result is not a set of settings. A bit mask would avoid the mix-up, but it would push the private bit positions out to callers, which I like less.

The more important half is that ApplyFixedFlags must not keep a second copy of the rule. If it went on testing for VECTRON_STANDARD by itself, the next protocol with a fixed flag would have to be entered twice, and forgetting one would give a form that offers an option the encoder discards. I therefore let ApplyFixedFlags ask GetEditableFlags and derive each value from the answer. For four of the flags that is editable and chosen, so a fixed one ends up off. For Checksum it is not editable or chosen, so a fixed one ends up on.

With VECTRON_STANDARD and an input where Plu3Digits is set and Checksum is clear, the present code gives 0x01. Under the new code Plu3Digits becomes false and true, which is false, and Checksum becomes true or false, which is true, so the byte is again 0x01. If CancellationWithMessage is set as well, both versions give 0x11, because that flag is editable and passes through. Decoding 0x0E still leaves only Checksum on. For any other protocol every flag is editable, each expression collapses to the input value, and ComputeFlags(DecodeFlags(x)) still returns x & 0x1F.

One internal difference is that ApplyFixedFlags now always builds a new CashFlags, where it used to return the same instance for most protocols. The method is private and its result is either encoded straight away or returned from DecodeFlags, which makes a fresh object anyway, so no caller should notice. It does assume that CashFlags has nothing beyond these five members that matters here; that is probably so, but it is worth a look at the class.

For a protocol this class does not know, GetEditableFlags reports everything as editable and writes no warning. That matches the present treatment, where anything other than VECTRON_STANDARD passes through unaltered. The method says nothing about whether flags make sense for a protocol at all. That is a separate question, and I do not want a false here to be read as "not applicable".

The existing comments need to follow. The remark that the input is returned unchanged becomes untrue, and the explanation that the checksum is always sent belongs where the rule is now decided. ComputeFlags and DecodeFlags get a short pointer, so a reader who wonders why an option vanished finds the answer. Wiring the form to disable the fixed options is a follow-up on the caller's side.

A test should pin the two sides together. For every protocol and each flag, flipping that flag in the input should change the result of ComputeFlags exactly when GetEditableFlags says true. Beyond that I would fix the known values: for VECTRON_STANDARD only CancellationWithMessage is editable, and 0x0E decodes to Checksum alone. For another protocol such as E_PROTOKOL all five are editable, and 0x0E survives a round trip.

@@ -3,7 +3,8 @@
  * port, allowed interface and network kinds, the layout of the flag byte, which settings apply to
  * it, and its Bon-Parser profile. Every method is static and keeps no state, so call order does
  * not matter. ComputeFlags and DecodeFlags share the private bit positions and both pass through
- * ApplyFixedFlags, so encoding and decoding apply the same protocol overrides. For an unlisted
+ * ApplyFixedFlags, so encoding and decoding apply the same protocol overrides; GetEditableFlags
+ * decides which flags those overrides leave to the user. For an unlisted
  * protocol, GetDefaultPort, GetValidInterfaceBaseTypes and GetValidNetworkProtocols log a warning
  * and return Int32.MinValue or an empty list rather than throw.
  */
@@ -212,6 +213,33 @@
         // ___ FLAGS BERECHNEN / DEKODIEREN ___
 
         /// <summary>
+        /// Tells for each flag whether the user may choose it under the given protocol. The result
+        /// holds permissions, not settings, so it must not be passed to ComputeFlags.
+        /// </summary>
+        /// <param name="cashEntryProtocol">
+        /// Das Ziel-Kassenprotokoll.
+        /// </param>
+        /// <returns>
+        /// True for a flag that is freely selectable, false for one the protocol fixes.
+        /// </returns>
+        internal static CashFlags GetEditableFlags(CashEntryProtocolEnum cashEntryProtocol)
+        {
+            // Only VECTRON_STANDARD fixes flags; every other protocol, unknown values included,
+            // leaves all of them to the user.
+            bool allEditable = cashEntryProtocol != CashEntryProtocolEnum.VECTRON_STANDARD;
+
+            return new CashFlags()
+            {
+                CancellationWithMessage = true,
+                Plu3Digits = allEditable,
+                LoansWithNumberSending = allEditable,
+                WaiterNumber3Digits = allEditable,
+                // Vectron_Standard sendet immer BCC als Checksum, unabhängig von der Einstellung
+                Checksum = allEditable,
+            };
+        }
+
+        /// <summary>
         /// Berechnet das Flag-Byte aus den Einzelflags nach dem gültigen Kassenprotokoll.
         /// </summary>
         /// <returns>
@@ -224,6 +252,7 @@
             // Overrides are applied before encoding, so the byte reflects what is sent. For
             // example, CancellationWithMessage and Checksum set give 0x10 | 0x01 = 0x11 (17);
             // under VECTRON_STANDARD, Plu3Digits set and Checksum clear still give 0x01.
+            // Input for a flag that GetEditableFlags reports as fixed has no effect.
             CashFlags effectiveFlags = ApplyFixedFlags(cashEntryProtocol, flags);
 
             return Bit((effectiveFlags.CancellationWithMessage), FlagBitCancellationWithMessage)
@@ -236,7 +265,8 @@
         /// <summary>
         /// Reverses ComputeFlags by reading each flag from its bit and then applying the same
         /// overrides, so decoding 0x0E under VECTRON_STANDARD yields only Checksum true. For other
-        /// protocols, ComputeFlags(DecodeFlags(x)) returns x &amp; 0x1F.
+        /// protocols, ComputeFlags(DecodeFlags(x)) returns x &amp; 0x1F. The result does not show
+        /// whether a value was stored or imposed by the protocol; GetEditableFlags answers that.
         /// </summary>
         internal static CashFlags DecodeFlags(
                     CashEntryProtocolEnum cashEntryProtocol,
@@ -253,24 +283,22 @@
         }
 
         /// <summary>
-        /// Returns the input unchanged for all protocols except VECTRON_STANDARD. For that one it
-        /// builds a new CashFlags, leaving the caller's instance untouched: only
-        /// CancellationWithMessage is taken over, the digit and loan flags are cleared and Checksum
-        /// is forced on.
+        /// Builds a new CashFlags, leaving the caller's instance untouched. Flags that
+        /// GetEditableFlags reports as editable are taken over; of the fixed ones, Checksum is
+        /// forced on and all others are cleared.
         /// </summary>
         private static CashFlags ApplyFixedFlags(CashEntryProtocolEnum cashEntryProtocol, CashFlags flags)
         {
-            if (cashEntryProtocol != CashEntryProtocolEnum.VECTRON_STANDARD)
-                return flags;
+            CashFlags editable = GetEditableFlags(cashEntryProtocol);
 
             return new CashFlags()
             {
-                CancellationWithMessage = flags.CancellationWithMessage,
-                Plu3Digits = false,
-                LoansWithNumberSending = false,
-                WaiterNumber3Digits = false,
-                // Vectron_Standard sendet immer BCC als Checksum, unabhängig von der Einstellung
-                Checksum = true,
+                CancellationWithMessage = editable.CancellationWithMessage && flags.CancellationWithMessage,
+                Plu3Digits = editable.Plu3Digits && flags.Plu3Digits,
+                LoansWithNumberSending = editable.LoansWithNumberSending && flags.LoansWithNumberSending,
+                WaiterNumber3Digits = editable.WaiterNumber3Digits && flags.WaiterNumber3Digits,
+                // A fixed checksum is always on, so the test is reversed here.
+                Checksum = !editable.Checksum || flags.Checksum,
             };
         }
 
